Several XirSys tests read callback results without first checking that the callback ran or succeeded. When a step misbehaves, the failure names the wrong step, or shows up as a bare timeout, a null reference or an index error.

ChannelTokenAndHost finds each step's result by its position in a list. The signaling helper feeds a failed token's error text into the websocket connection. ErrorRules reuses one variable for two cases. The channel create and delete results in the signaling test are thrown away.

Each of these tests should fail on the step that went wrong, with that step's name and the server's text.

ChannelTokenAndHost collects four callback results into one list and relies on their order. It checks Assert.All for success, then reads the token at results[1] and the host at results[3]. The order holds only if every callback runs exactly once. If GetToken never calls back, the list has three entries. Assert.All still passes, and results[1] is the DeleteChannel result, so the Matches check fails against text that was never meant to be a token. Had that check passed, results[3] would have thrown ArgumentOutOfRangeException. If no callback runs at all, Assert.All passes on an empty list. In every one of these cases the report points away from the step that broke.

I want each REST step held in its own variable: create, token, delete and host. Each one then gets a single check that says "this step did not call back" when it is still null, and "this step: server text" when Success is false. xUnit's Assert.NotNull has no message overload, so the helper uses Assert.True(args != null, …) and then Assert.True(args.Success, step + ": " + args.Value). The second part keeps what the old Assert.All message gave, which was the server's text. I make it an internal static method on XirSysRestTests so the signaling class can call it too. A private copy in each class would duplicate the same few lines.

I considered keeping the list and only adding Assert.Equal(4, results.Count). That closes the empty-list hole, but a count mismatch still does not say which step went missing. Named variables fix both problems, and they also make token.Value and host.Value read more clearly than magic indexes. The comment about passing a.Value as the message no longer describes the code, so I replace it. The comment about callbacks running before each call returns stays true, and I extend it.

ErrorRules has the same weakness in a quieter form. It reads token.Success and delete.Success directly, so a callback that never ran shows up as a NullReferenceException instead of an assertion message. I add the same kind of not-null check before each of them, and before create after the refused-credentials Throws. That last one matters because the comment there promises the callback has already set create when the exception leaves CreateChannel. A check now enforces that promise.

The unreachable-port case is worse. The create variable still holds the refused server's result from the block above. If the unreachable CreateChannel threw without calling back, Assert.False(create.Success) would pass on that old value. The test would then fail on the Equal with a mismatch between "unauthorized" text and the exception's message, which looks like a formatting bug rather than a missing callback. Clearing create to null before that call and checking it afterwards makes the case stand on its own. I update the comment so it explains why create is cleared.

The signaling helper Join sets token = a.Value without looking at a.Success. When GetToken fails, the value is probably the error text, something like "server response: {…channel_not_found}". That string then goes to Connect as if it were a token. RefusedTokenRaisesClosed shows that the server closes the socket for a token it never issued. Ready therefore never fires, and Assert.True(ready.Wait(5000)) fails after five seconds with no message. Under the new lines, Join captures the whole callback argument and asserts it with the step name "GetToken for bob". The failure then appears at once, with the server's reason. The token string is taken from the checked result, so the Connect line stays as it is.

JoinMessageLeave creates and deletes "sigchannel" with empty callbacks. A failed create only surfaces later, through the token failure in Join, which the previous fix already improves. It still belongs at its own step, so I capture both results and assert them. The delete check also catches a channel that is left behind for the rest of the run. That matters because all test classes in the collection share one fixture.

Some edge cases need care. The helper must not change what success means. It uses Success exactly as the old Assert.All did, so every path that passes today still passes. The error-path tests keep Assert.False on Success and the exact text comparisons. I only put the not-null checks in front of them, so no check is loosened. XirSysCallbackArgs is already used as a local type in these public tests, so an internal helper that takes it causes no accessibility problem.

What the tests pin down afterwards: every REST step in these tests is seen to call back before its result is used. A successful step is checked for success under its own name. The unreachable case can no longer borrow the earlier result. The token, host, regex and "wss://" checks read from the same values as before, now by name rather than by position.

@@ -103,18 +103,31 @@
         public void ChannelTokenAndHost()
         {
             var rest = new XirSysTestRest(mJson, mFixture.Server.RestHost);
-            var results = new List<XirSysCallbackArgs>();
-            // Each callback runs before its call returns, so results fills in call order: index 1
-            // holds the token and index 3 holds the host.
-            rest.CreateChannel("restchannel", (s, a) => results.Add(a));
-            rest.GetToken("restchannel", "alice", (s, a) => results.Add(a));
-            rest.DeleteChannel("restchannel", (s, a) => results.Add(a));
-            rest.GetSignalingHost((s, a) => results.Add(a));
-            // Passing a.Value as the assertion message shows the server's text when a step fails.
-            Assert.All(results, a => Assert.True(a.Success, a.Value));
+            XirSysCallbackArgs create = null, token = null, delete = null, host = null;
+            // Each callback runs before its call returns, so all four are set by the time the
+            // asserts run; a step whose callback never ran fails under its own name instead of
+            // shifting the results of the steps after it.
+            rest.CreateChannel("restchannel", (s, a) => create = a);
+            rest.GetToken("restchannel", "alice", (s, a) => token = a);
+            rest.DeleteChannel("restchannel", (s, a) => delete = a);
+            rest.GetSignalingHost((s, a) => host = a);
+            AssertSucceeded(create, "CreateChannel");
+            AssertSucceeded(token, "GetToken");
+            AssertSucceeded(delete, "DeleteChannel");
+            AssertSucceeded(host, "GetSignalingHost");
             // A token is exactly 32 uppercase hexadecimal characters.
-            Assert.Matches("^[0-9A-F]{32}$", results[1].Value);
-            Assert.StartsWith("wss://", results[3].Value);
+            Assert.Matches("^[0-9A-F]{32}$", token.Value);
+            Assert.StartsWith("wss://", host.Value);
+        }
+
+        /// <summary>
+        /// Fails with the step name when a callback never ran, and with the step name and the
+        /// server's text when it ran but reported an error.
+        /// </summary>
+        internal static void AssertSucceeded(XirSysCallbackArgs args, string step)
+        {
+            Assert.True(args != null, step + " did not call back");
+            Assert.True(args.Success, step + ": " + args.Value);
         }
 
         [Fact]
@@ -123,12 +136,14 @@
             var rest = new XirSysTestRest(mJson, mFixture.Server.RestHost);
             XirSysCallbackArgs token = null, delete = null, create = null;
             rest.GetToken("nochannel", "alice", (s, a) => token = a);
+            Assert.True(token != null, "GetToken did not call back");
             Assert.False(token.Success);
             // On an error response the body reaches the callback verbatim, after the "server
             // response: " prefix.
             Assert.Equal("server response: {\"s\":\"error\",\"v\":\"channel_not_found\"}", token.Value);
 
             rest.DeleteChannel("nochannel", (s, a) => delete = a);
+            Assert.True(delete != null, "DeleteChannel did not call back");
             Assert.False(delete.Success);
 
             // Request calls back and then rethrows when the server refuses the credentials.
@@ -140,6 +155,7 @@
                 // The callback has already set create when the exception leaves CreateChannel, so
                 // the asserts below can read it.
                 Assert.Throws<WebException>(() => wrongAuth.CreateChannel("c", (s, a) => create = a));
+                Assert.True(create != null, "CreateChannel did not call back before throwing");
                 Assert.False(create.Success);
                 Assert.Contains("unauthorized", create.Value);
             }
@@ -148,13 +164,17 @@
                 refused.Stop();
             }
 
-            // No HTTP response at all: the callback gets the exception's own text.
+            // No HTTP response at all: the callback gets the exception's own text. create is
+            // cleared first so the refused-server result above cannot stand in for a callback
+            // that never ran.
+            create = null;
             var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var unreachable = new XirSysTestRest(mJson, "127.0.0.1:" + closedPort);
             var thrown = Assert.Throws<WebException>(() => unreachable.CreateChannel("c", (s, a) => create = a));
+            Assert.True(create != null, "CreateChannel did not call back before throwing");
             Assert.False(create.Success);
             Assert.Equal("server response: " + thrown.Message, create.Value);
         }
@@ -173,9 +193,13 @@
 
         XirSysSignaling Join(XirSysTestRest rest, string channel, string user, List<string> log)
         {
-            string token = null;
-            // GetToken calls back synchronously, so token is set before Connect uses it.
-            rest.GetToken(channel, user, (s, a) => token = a.Value);
+            XirSysCallbackArgs tokenArgs = null;
+            // GetToken calls back synchronously, so tokenArgs is set before Connect uses the
+            // token; a refused token request fails here with the server's text instead of
+            // reaching Connect and showing up only as a Ready timeout.
+            rest.GetToken(channel, user, (s, a) => tokenArgs = a);
+            XirSysRestTests.AssertSucceeded(tokenArgs, "GetToken for " + user);
+            string token = tokenArgs.Value;
             var sig = new XirSysSignaling(mJson, new WebsocketFactory());
             var ready = new ManualResetEventSlim();
             // All handlers are attached before Connect so an early Ready is not lost; the log is
@@ -203,7 +227,9 @@
         public void JoinMessageLeave()
         {
             var rest = new XirSysTestRest(mJson, mFixture.Server.RestHost);
-            rest.CreateChannel("sigchannel", (s, a) => { });
+            XirSysCallbackArgs created = null;
+            rest.CreateChannel("sigchannel", (s, a) => created = a);
+            XirSysRestTests.AssertSucceeded(created, "CreateChannel");
             var log = new List<string>();
             var alice = Join(rest, "sigchannel", "alice", log);
             var bob = Join(rest, "sigchannel", "bob", log);
@@ -228,7 +254,9 @@
             WaitFor(log, "alice left bob");
             Assert.DoesNotContain("bob", alice.Peers);
             alice.Dispose();
-            rest.DeleteChannel("sigchannel", (s, a) => { });
+            XirSysCallbackArgs deleted = null;
+            rest.DeleteChannel("sigchannel", (s, a) => deleted = a);
+            XirSysRestTests.AssertSucceeded(deleted, "DeleteChannel");
         }
 
         [Fact]
